The records tests only ever work with a single project document, because that is all the shared test repository provides. Nothing therefore checks that one document's governance records stay separate from another's. Extend the tests to projects with several documents. Changing one document must not void another's approval, and withdrawing one pending approval must leave the other pending. A sole contributor must be named only when every document in the baseline has its save receipt. Tests that need just the one document should go on working exactly as they do now.

The fixture describes itself as a git repository holding one project document, and its members bear that out: DOCUMENT is the constant "P/doc.strdoc" and DocumentPath is the matching absolute path under Root. A test that wants a second document has to build the path and write the file itself. The approval test and the contributor test around the places I am changing both work only with that one document.

That leaves a real gap. The approval test appends "edited" to the only document and expects ApprovalInvalidated to be true. A service that voided every approval whenever any file in the repository changed would satisfy that check just as well. The contributor test has the same limit: its second baseline expects null after the one document changes without a receipt, so it cannot tell a rule applied to each document from one that inspects only the first name it is given.

I want the fixture to supply the extra documents, since it already owns the pairing of relative name and absolute path. AddDocument takes the repository-relative name, writes the file and returns the absolute path, which gives a test the same two values it gets from DOCUMENT and DocumentPath. Having the fixture always create two documents would be simpler, but it would change the starting state of every existing test. The governance tests also construct RecordsRepo with no arguments, and they should keep getting exactly what they get today.

A constructor parameter listing documents is another option. I prefer a method because the moment a document appears matters here: the approval case needs its second document to arrive after the approval is complete, and the contributor case needs its third to arrive after the first baseline is created. With a constructor list, both files would exist from the start and the tests would lose that ordering.

For content, I write the document's own name inside the Document element. Calling AddDocument("P/other.strdoc") creates other.strdoc in the P folder under Root, containing "<Document>P/other.strdoc</Document>". Two added documents with different names therefore always differ in content. That matters because save receipts are probably matched on content, and identical files could let one receipt appear to cover both. The name is split on the forward slash and combined again, so the path comes out right on either platform, and the parent folder is created when it does not exist.

In the approval test I put the new case before the existing edit, while the approval still stands. It adds the other document, appends "edited" to it and resolves the approved document again, expecting ApprovalInvalidated to be false. The existing steps then edit the approved document and still expect true. Side by side, the same appended text gives false when it goes into the other file and true when it goes into the approved one, which is exactly the distinction the single-document test could not make.

The pending case deserves its own test, because it needs two approvals open at once. Both documents are sent for review and signed once with two signers required, so the list should hold two entries. Withdrawing the signature on the other document should empty its stored approvals, leave one approval on the first document, and leave a single entry reading "1 of 2 signatures". I check the stored records as well as the list, since a list that looked right over wrongly cleared records would otherwise pass.

For the contributor rule, the first baseline covers two documents, each with a save receipt from the same signer. It should hold two files and name that signer's key. Then a third document appears with no receipt, and a baseline over all three should name nobody. I considered omitting the second receipt first and recording it afterwards, but the service may judge a baseline by what has changed since an earlier one, and a later baseline over unchanged files could then be ambiguous. Starting covered and adding an uncovered document avoids relying on that.

Both new tests use OtherUser with its key folder under the repository root, so neither touches the machine's own identity and neither needs a Remove call at the end. They reach the services only through calls these tests already make in the same form, with one addition: I count the pending entries and the baseline's files, which should work on any ordinary collection, though the exact types are worth confirming when it builds.

Two descriptions need to follow the change. The opening comment says each test gets a repository holding one document, and the summary on RecordsRepo says the same; both should mention that more can be added. Every existing assertion stays in place with its current expectation. AddDocument would overwrite a file if given a name already in use, and I leave that alone, because the names are fixed strings chosen within each test and a guard would have nothing to catch here.

@@ -1,7 +1,8 @@
 /*
  * Tests the governance records kept in a project's git repository: baseline seals, document
  * approvals, pending multi-signer signatures and the sole-contributor rule. RecordsRepo gives each
- * test a fresh repository holding one document. Each test then enrols its signer in that project's
+ * test a fresh repository holding one document, and adds further documents when a test asks for
+ * them. Each test then enrols its signer in that project's
  * trust records through ProjectTrustService and builds the versioning or lifecycle service from
  * the signing that ProjectTrustService.SigningFor returns. Two of the tests use this machine's
  * enrolled identity and remove it at their end. The others use OtherUser, whose key is kept under
@@ -15,7 +16,7 @@
 
 namespace PelteRa.Services.Tests;
 
-/// <summary>A git repository holding one project document, removed afterwards.</summary>
+/// <summary>A git repository holding one project document and any a test adds, removed afterwards.</summary>
 public sealed class RecordsRepo : IDisposable
 {
     /// <summary>
@@ -36,6 +37,20 @@
     public const string DOCUMENT = "P/doc.strdoc";
     public string Root { get; }
     public string DocumentPath => Path.Combine(Root, "P", "doc.strdoc");
+
+    /// <summary>
+    /// Writes a further document under its repository-relative name and returns its absolute path.
+    /// The two are passed together, as DOCUMENT and DocumentPath are.
+    /// </summary>
+    public string AddDocument(string document)
+    {
+        string path = Path.Combine(Root, Path.Combine(document.Split('/')));
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The name is part of the content, so no two added documents have the same content.
+        File.WriteAllText(path, $"<Document>{document}</Document>");
+        return path;
+    }
+
     /// <summary>
     /// One audit service is shared by the whole repository. Trust and Policy build a new service on
     /// each access, but always over this same Audit, so any entry one of them writes shows up in
@@ -131,6 +146,10 @@
         Assert.True(lifecycle.VerifyApprovals(repo.Root, RecordsRepo.DOCUMENT));
         // A fully approved document leaves no entry in the pending list.
         Assert.Empty(new PendingSignaturesService().List(repo.Root));
+
+        // An edit to another document of the project leaves this approval standing.
+        File.AppendAllText(repo.AddDocument("P/other.strdoc"), "edited");
+        Assert.False(lifecycle.Resolve(repo.Root, RecordsRepo.DOCUMENT, repo.DocumentPath, user.DisplayName).ApprovalInvalidated);
 
         File.AppendAllText(repo.DocumentPath, "edited");
         EffectiveLifecycle now = lifecycle.Resolve(repo.Root, RecordsRepo.DOCUMENT, repo.DocumentPath, user.DisplayName);
@@ -219,4 +238,50 @@
         BaselineManifest second = versioning.CreateBaseline(repo.Root, "B2", "project", new[] { RecordsRepo.DOCUMENT }, olivia.DisplayName, tag: false);
         Assert.Null(versioning.SoleContributor(repo.Root, second));
     }
+
+    /// <summary>Two documents awaiting a second signer are listed separately; withdrawing one leaves the other pending.</summary>
+    [Fact]
+    public void Document_TwoPendingApprovals_WithdrawnSeparately()
+    {
+        const string OTHER = "P/other.strdoc";
+        using var repo = new RecordsRepo();
+        string otherPath = repo.AddDocument(OTHER);
+        var signer = new OtherUser("Signer", Path.Combine(repo.Root, "keys"));
+        repo.Trust.EnsureEnrolled(repo.Root, signer);
+        var lifecycle = new DocumentLifecycleService(repo.Trust.SigningFor(repo.Root, signer), repo.Audit);
+        foreach (var (document, path) in new[] { (RecordsRepo.DOCUMENT, repo.DocumentPath), (OTHER, otherPath) })
+        {
+            lifecycle.SendForReview(repo.Root, document, path, signer.DisplayName);
+            lifecycle.Approve(repo.Root, document, path, signer.DisplayName, "Approver", "Approved", requiredSigners: 2);
+        }
+        Assert.Equal(2, new PendingSignaturesService().List(repo.Root).Count());
+
+        lifecycle.Withdraw(repo.Root, OTHER, otherPath, signer.DisplayName, signer.KeyId);
+        Assert.Empty(lifecycle.Load(repo.Root, OTHER)!.Approvals);
+        Assert.Single(lifecycle.Load(repo.Root, RecordsRepo.DOCUMENT)!.Approvals);
+        Assert.Equal("1 of 2 signatures", new PendingSignaturesService().List(repo.Root).Single().Progress);
+    }
+
+    /// <summary>The author exclusion over several documents: one document without a receipt leaves no sole contributor.</summary>
+    [Fact]
+    public void Baseline_SoleContributor_EveryDocumentNeedsItsReceipt()
+    {
+        const string OTHER = "P/other.strdoc";
+        const string UNSAVED = "P/unsaved.strdoc";
+        using var repo = new RecordsRepo();
+        var signer = new OtherUser("Signer", Path.Combine(repo.Root, "keys"));
+        repo.Trust.EnsureEnrolled(repo.Root, signer);
+        var lifecycle = new DocumentLifecycleService(repo.Trust.SigningFor(repo.Root, signer), repo.Audit);
+        lifecycle.RecordSave(repo.Root, RecordsRepo.DOCUMENT, repo.DocumentPath, signer.DisplayName, null);
+        lifecycle.RecordSave(repo.Root, OTHER, repo.AddDocument(OTHER), signer.DisplayName, null);
+        var versioning = new ProjectVersioningService(repo.Trust.SigningFor(repo.Root, signer));
+        BaselineManifest covered = versioning.CreateBaseline(repo.Root, "B1", "project", new[] { RecordsRepo.DOCUMENT, OTHER }, signer.DisplayName, tag: false);
+        Assert.Equal(2, covered.Files.Count());
+        Assert.Equal(signer.KeyId, versioning.SoleContributor(repo.Root, covered)?.KeyId);
+
+        // The third document has no save receipt, and the receipts of the other two do not cover it.
+        repo.AddDocument(UNSAVED);
+        BaselineManifest uncovered = versioning.CreateBaseline(repo.Root, "B2", "project", new[] { RecordsRepo.DOCUMENT, OTHER, UNSAVED }, signer.DisplayName, tag: false);
+        Assert.Null(versioning.SoleContributor(repo.Root, uncovered));
+    }
 }
